The subreport half of the report interface is barely exercised. The logon, location, SQL and count calls for subreports appear only as side checks inside tests about the main report, or only in their failure cases.

Nothing pins down that a subreport logon or a subreport WHERE clause stays inside the subreport. Nothing checks that a subreport location change shows up in its generated SELECT, or that out-of-range subreport table indexes and unsupported kinds are refused.

I want these behaviours covered with the same loaded definition, so that a regression in the subreport paths fails a test instead of going unnoticed.

Every test here gets a fresh CReport loaded from the same definition, and the doc comment on Informe lists what that definition holds. It names the four parameters, the CLIENTES and PROVINCIAS tables in VENTAS on ORCL, and "one subreport". It says nothing more about that subreport. Yet several tests already rely on its details. GetSubreportSql("pedidos") is expected to give a SELECT over "VENTAS"."PEDIDOS", and CountSubreport(0, "tables") is expected to be 1. I want the comment to say so, because the new cases lean on those facts too.

The main report's connection handling has a clear test. LogonServer_AplicaServidorYUsuario_AlInformeYSubinformes shows that TestConnection fails before a logon. It also shows that LogonServer replaces server and user while keeping VENTAS, and that the change reaches subreport 0 as well. The opposite direction is untested. LogonSubreportServer appears only once, in TablasYSubinformesInexistentes, with index 5, where it must return false and record "No existe el subinforme 5".

So nothing checks that a subreport logon succeeds on a real subreport. Nothing checks that it leaves the main report's data source alone. A bug that routes a subreport logon to the main report, or to every table, would pass every current test.

I am adding a test that captures GetDataSource() first and then checks that TestSubreportConnection(0) is false. The main TestConnection is false before any logon, so the subreport is probably in the same state. The test then logs subreport 0 on to ORCL2 as scott. After that it checks four things: the subreport data source contains Server=ORCL2, Database=VENTAS and UserId=scott; TestSubreportConnection(0) is true; GetDataSource() equals the captured value; TestConnection() is still false.

The expected Database=VENTAS comes from the subreport SELECT, which reads from "VENTAS"."PEDIDOS". It also follows the rule that a logon keeps the database. I use Contains rather than a full string for the subreport. The existing test does the same, and I do not want to fix the exact shape of the subreport's pair list beyond what is already known.

A second ordering case belongs beside it. If the subreport is logged on as ana on ORCL3 and then LogonServer runs with ORCL2 and scott, the existing test implies the main logon reaches subreports. So the subreport should then show Server=ORCL2 and UserId=scott, and no longer UserId=ana. This pins down that a later report-wide logon overrides an earlier per-subreport one. That is the order a client uses when it sets one special subreport first and then the general login.

For example, take a report just loaded. Under the present tests, calling LogonSubreportServer(0, "", "", "ORCL2", "scott", "tiger") followed by GetDataSource() is never observed. Under the new test that pair must give back exactly the string GetDataSource() gave before the call. If the subreport logon leaked into the main report, the main string would gain Server=ORCL2 and UserId=scott, and the Equal would fail.

TableLocations_EmpiezanEnCero sets HIST.PEDIDOS on subreport table 0 and reads it back. It does not check that the main tables are untouched, and it does not check that anything uses the new location. The comment on the SetSql test says GetSql builds its SELECT "from the table location, with the table name as alias". So after the subreport change, GetSubreportSql("pedidos") should read FROM "HIST"."PEDIDOS" "PEDIDOS" in place of "VENTAS"."PEDIDOS".

The main report's table 1 has been moved to HIST.PROVINCIAS. Table 0 should still read VENTAS.CLIENTES, and the main GetSql, which only selects CLIENTES fields, should still be the exact string the SetSql test expects. Those three assertions tie the location setters to what they are for, rather than to a bare round trip.

TablasYSubinformesInexistentes covers a table index out of range only for the main report, and a subreport index out of range only through GetSubreportTableLocation(5, 0) and LogonSubreportServer(5, ...). The subreport has exactly one table, as CountSubreport(0, "tables") == 1 shows. So index 1 inside subreport 0 is out of range. GetSubreportTableLocation(0, 1) should give null, and SetSubreportTableLocation(0, 1, ...) should give false.

I am also adding SetSubreportTableLocation(5, 0, ...) and TestSubreportConnection(5), both expected false. These go before the LogonSubreportServer(5) line, not after it. The test ends by reading "lasterror", and some of the new failing calls probably record their own message. Placing them earlier keeps the existing "No existe el subinforme 5" check tied to the call it was written for. The leading comment gains a sentence on the subreport's single table.

SQL is the other gap. SetSql_ElWherePasaALaFormulaDeSeleccion ends with SetSubreportSql("", ...) returning true and checks nothing else. SetSql_SinWhereNoCambiaNada_y_UnFalloCierraElInforme checks only an unknown subreport name. Nobody checks that a subreport WHERE clause stays out of the main selection formula. That would be an easy mistake, since both paths translate WHERE into a selection formula.

The new test stores GetSql() and calls SetSubreportSql("pedidos", "SELECT * FROM PEDIDOS WHERE IMPORTE > '100'"). It then expects the main selection formula to still be {CLIENTES.ESTADO} = 'A' and GetSql() to be unchanged. It also expects GetSubreportSql("pedidos") to be the same generated SELECT as before. That getter is built from fields and location, so the text just passed in should probably not show through.

Today, SetSubreportSql with that statement followed by GetSelectionFormula() is never checked. With the new test it must give {CLIENTES.ESTADO} = 'A', not {PEDIDOS.IMPORTE} > 100. Last, a statement naming table X in the subreport must fail and record "La tabla 'X' no existe", the message the main path already uses.

I keep that failure at the very end of its test. On the main report a failed SetSql closes the report, and the subreport path may behave the same way. Nothing after it would then be meaningful, and I do not want to assert either way about closing here.

For counts, Info_Version_Count_GetProp_GetLogData states that Count matches its kind name regardless of case. CountSubreport is only ever called with lower-case "tables". I am adding CountSubreport(0, "TABLES") expecting 1, with a comment that the subreport count follows the same rule.

Count_TiposNoSoportados_y_GetLogDataDesconocido checks -1 for Count("columns") and for subreport index 3. It gains CountSubreport(0, "columns") and CountSubreport(-1, "tables"), both expected -1. That separates an unknown kind on a valid subreport from a negative index, which a simple upper-bound check would miss.

I considered spreading these assertions into the existing main-report tests to keep the test count down. The one-concern-per-test naming here argues against that. A failing LogonServer test should point at the main logon, and a failing subreport logon deserves its own name. So the two logon cases and the SQL case get new facts. The range and count checks join the tests that already own that concern.

None of the new cases touch CRSQL, the printer or the export settings, so the serial-run attribute needs no change. No existing assertion is dropped or relaxed. ViewerTests still reads ReportTests.Informe, whose name and value stay as they are. Only its doc comment grows.

@@ -21,8 +21,8 @@
         /// <summary>
         /// The expected values below come from this file's contents: parameters pEmpresa, pDesde,
         /// pMinimo and Pm-CLIENTES.ID, tables CLIENTES and PROVINCIAS in database VENTAS on ORCL,
-        /// and one subreport. The file is resolved against the output folder, so it must be copied
-        /// there.
+        /// and one subreport, pedidos, whose single table PEDIDOS is also in VENTAS. The file is
+        /// resolved against the output folder, so it must be copied there.
         /// </summary>
         internal static readonly string Informe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clientes.rptdef");
         /// <summary>
@@ -81,6 +81,38 @@
         }
 
         [Fact]
+        public void LogonSubreportServer_SoloCambiaElSubinforme()
+        {
+            // A logon on subreport 0 applies the server and user to that subreport alone, keeping
+            // its database VENTAS. The main report keeps the data source it was loaded with and
+            // still fails the connection test.
+            string principal = r.GetDataSource();
+            Assert.False(r.TestSubreportConnection(0));
+            Assert.True(r.LogonSubreportServer(0, "", "", "ORCL2", "scott", "tiger"));
+            string sub = r.GetSubreportDataSource(0);
+            Assert.Contains("Server=ORCL2", sub);
+            Assert.Contains("Database=VENTAS", sub);
+            Assert.Contains("UserId=scott", sub);
+            Assert.True(r.TestSubreportConnection(0));
+            Assert.Equal(principal, r.GetDataSource());
+            Assert.False(r.TestConnection());
+        }
+
+        [Fact]
+        public void LogonServer_TrasLogonDelSubinforme_SobrescribeAmbos()
+        {
+            // A later logon on the whole report replaces an earlier logon on the subreport.
+            Assert.True(r.LogonSubreportServer(0, "", "", "ORCL3", "ana", "secreto"));
+            Assert.Contains("UserId=ana", r.GetSubreportDataSource(0));
+            Assert.True(r.LogonServer("", "", "ORCL2", "scott", "tiger"));
+            string sub = r.GetSubreportDataSource(0);
+            Assert.Contains("Server=ORCL2", sub);
+            Assert.Contains("UserId=scott", sub);
+            Assert.DoesNotContain("UserId=ana", sub);
+            Assert.True(r.TestSubreportConnection(0));
+        }
+
+        [Fact]
         public void SetDataSource_LaBaseDeDatosPasaASerElServidor()
         {
             // The Database value given to SetDataSource moves to Server, and Database is left
@@ -101,17 +133,26 @@
             Assert.Equal("HIST.PROVINCIAS", r.GetTableLocation(1));
             Assert.True(r.SetSubreportTableLocation(0, 0, "HIST.PEDIDOS"));
             Assert.Equal("HIST.PEDIDOS", r.GetSubreportTableLocation(0, 0));
+            // The subreport's SELECT is built from the new location, while the main report's
+            // CLIENTES table and its SELECT stay as loaded.
+            Assert.Equal("SELECT \"PEDIDOS\".\"ID\", \"PEDIDOS\".\"IMPORTE\" FROM \"HIST\".\"PEDIDOS\" \"PEDIDOS\"", r.GetSubreportSql("pedidos"));
+            Assert.Equal("VENTAS.CLIENTES", r.GetTableLocation(0));
+            Assert.Equal("SELECT \"CLIENTES\".\"ID\", \"CLIENTES\".\"NOMBRE\" FROM \"VENTAS\".\"CLIENTES\" \"CLIENTES\"", r.GetSql());
         }
 
         [Fact]
         public void TablasYSubinformesInexistentes()
         {
             // With two tables, index 2 is already out of range. Lookups that miss give -1 or null,
-            // and setters give false. A missing subreport also records a message under
-            // "lasterror".
+            // and setters give false. The subreport has a single table, so index 1 inside it is
+            // out of range too. A missing subreport also records a message under "lasterror".
             Assert.Equal(-1, r.GetTableIndex("NOEXISTE"));
             Assert.Null(r.GetTableLocation(2));
             Assert.False(r.SetTableLocation(-1, "X"));
+            Assert.Null(r.GetSubreportTableLocation(0, 1));
+            Assert.False(r.SetSubreportTableLocation(0, 1, "HIST.X"));
+            Assert.False(r.SetSubreportTableLocation(5, 0, "HIST.PEDIDOS"));
+            Assert.False(r.TestSubreportConnection(5));
             Assert.Null(r.GetSubreportTableLocation(5, 0));
             Assert.False(r.LogonSubreportServer(5, "", "", "ORCL", "scott", "tiger"));
             Assert.Contains("No existe el subinforme 5", r.GetLogData("lasterror"));
@@ -223,6 +264,24 @@
         }
 
         [Fact]
+        public void SetSubreportSql_ElWhereNoAlcanzaAlInformePrincipal()
+        {
+            // The WHERE clause given for the subreport goes to the subreport alone: the main
+            // selection formula and the main SELECT stay as loaded.
+            string sql = r.GetSql();
+            Assert.True(r.SetSubreportSql("pedidos", "SELECT * FROM PEDIDOS WHERE IMPORTE > '100'"));
+            Assert.Equal("{CLIENTES.ESTADO} = 'A'", r.GetSelectionFormula());
+            Assert.Equal(sql, r.GetSql());
+            // The subreport's SELECT is still built from its fields and location, not from the
+            // text just given.
+            Assert.Equal("SELECT \"PEDIDOS\".\"ID\", \"PEDIDOS\".\"IMPORTE\" FROM \"VENTAS\".\"PEDIDOS\" \"PEDIDOS\"", r.GetSubreportSql("pedidos"));
+            // A table the subreport does not have is rejected with the same message as in the
+            // main report. This stays last, since a failure may close the report.
+            Assert.False(r.SetSubreportSql("pedidos", "SELECT * FROM X WHERE X.CAMPO = '1'"));
+            Assert.Contains("La tabla 'X' no existe", r.GetLogData("lasterror"));
+        }
+
+        [Fact]
         public void Export_EscribeElPdfConElEstadoActual()
         {
             string pdf = Path.Combine(dir, "clientes.pdf");
@@ -308,6 +367,8 @@
             // The kind name passed to Count matches regardless of case.
             Assert.Equal(1, r.Count("SUBREPORTS"));
             Assert.Equal(1, r.CountSubreport(0, "tables"));
+            // The kind name passed to CountSubreport follows the same rule.
+            Assert.Equal(1, r.CountSubreport(0, "TABLES"));
             Assert.Equal("CLIENTES=VENTAS.CLIENTES;PROVINCIAS=VENTAS.PROVINCIAS", r.GetProp("tab", ";"));
             // After "dsc:", the names to return are separated by the same separator as the result.
             Assert.Equal("ServerName=ORCL|DatabaseName=VENTAS", r.GetProp("dsc:servername|databasename", "|"));
@@ -326,6 +387,10 @@
             // null.
             Assert.Equal(-1, r.Count("columns"));
             Assert.Equal(-1, r.CountSubreport(3, "tables"));
+            // An unsupported kind on an existing subreport, and a negative subreport index, give
+            // -1 as well.
+            Assert.Equal(-1, r.CountSubreport(0, "columns"));
+            Assert.Equal(-1, r.CountSubreport(-1, "tables"));
             Assert.Null(r.GetLogData("otro"));
         }
     }
